The MipJob tests can pass without checking the tiles at all. The tile assertions loop over whatever tiles the new layer happens to have. An empty or partial grid would pass, and so would the no-planes test. Every run uses a two-row source, so stopping after the first tile is never told apart from stopping halfway. Plane order and single-plane selections are never exercised either.

The tests should insist on one tile per source row. They should also cover a taller source, a stop on a taller source, reordered planes and single-plane projections.

The tests build a source layer through `Run`, which always calls `host.AddTileLayer(2, 1, ...)`. That gives two rows, one column and three planes of 3 by 2 sixteen-bit tiles. `Run` then queues a MipJob and pumps until the director reports `Completed` or `JobStopped`. `AssertTiles` walks `mip.Tiles` and checks four things for every tile: it is acquired, its image is 16-bit, its pixels match an expected function of row, x and y, and its TIFF description carries the row.

The weakness sits in that walk. It only asserts about tiles that exist. If the job left the new layer with no tiles, the `foreach` would run zero times and the test would pass. If the layer had one tile where the source has two, the missing row would go unnoticed. A tile listed twice for the same row would also go unnoticed. The same gap sits in `MipJobWithoutPlanesCompletesWithoutWritingTiles`. `Assert.DoesNotContain(..., tile => tile.Acquired)` is trivially true on an empty sequence, so the comment "the layer is still added, but no tile is marked acquired" is not really pinned down.

The second weakness is the fixed size. With exactly two rows, `StopAfterTheFirstTileLeavesTheSecondUnwrittenAndEndsStopped` expects `{ true, false }`. That cannot distinguish "the job stops after the first tile" from "the job stops after half of the tiles". The per-pixel checks also only ever see rows 0 and 1, so a projection that handled only the first two rows would look correct.

The third gap is plane selection. The theory covers SUM over planes 1 and 2 and an inverted MAXIMUM over all three, both in ascending order. Nothing checks that a reordered plane list gives the same result. Nothing checks that a single plane passes through as itself, inverted or not.

My plan starts with `Run`. It gets a trailing optional `rows` parameter defaulting to 2, and that value feeds `AddTileLayer`. Putting it last keeps every existing call valid, including the stop test that passes `true` positionally as the fourth argument. The class summary says two rows today, so it must change.

Next I add a small `Rows(TileLayer)` helper. It returns the rows of a layer's tiles in ascending order, using `Tiles.Cast<TileData>()` and `Row` as the file already does. `AssertTiles` gains an `int rows` argument and starts by asserting that `Rows(mip)` equals `Enumerable.Range(0, rows)`. That single sequence comparison rules out an empty grid, a missing row and a duplicated row in one go.

I prefer an explicit count to comparing against the source layer inside `AssertTiles`. The count says what the test means at the call site. I still compare `Rows(source)` with `Rows(mip)` once, in the taller-source test, where that relation is the point.

The expected projection in the existing theory is an inline lambda: invert as 65535 minus the value when asked, then Sum or Max over the chosen planes. I want the same expectation for the new plane-selection cases, so I lift it into a `Projection(technique, inverse, planes)` helper returning the `Func<int, int, int, int>` that `AssertTiles` takes. The existing theory then calls `AssertTiles(host, job.MipTileLayer, 2, Projection(technique, inverse, planes))`. Its comment about inversion and the 2300 sum stays with it, so that test checks exactly what it checked before.

The first fact keeps its own `Max` lambda and only passes `2`. Its comment walks through row 0, x 0, y 0, and I see no reason to disturb it.

The new plane-selection theory covers these cases:
- MAXIMUM over `{ 2, 0, 1 }`, which must equal the ascending case.
- SUM over `{ 2, 1 }`.
- MAXIMUM over `{ 1 }` alone.
- SUM over `{ 2 }` alone.
- Inverted MAXIMUM over `{ 0 }`.

It also asserts that the new layer has one plane, as the first fact does. I deliberately avoid inverted SUM over several planes. For example, 65535 − 1000 plus 65535 − 1100 far exceeds 16 bits, and the tests do not establish how the job treats overflow, so such a case would encode a guess. For the single inverted plane, `Pixel(1, 0, 0, 0)` is 1000 + 500 + 0 + 100·((0 + 0) % 3) = 1500, so the expected pixel at row 1, x 0, y 0 is 64035. That fits comfortably.

The taller-source fact runs MAXIMUM over all planes with `rows: 5`. It expects `JobCompleted` then `Completed`, a completed job state, matching rows between source and new layer, and exactly one grid copy through the registered `GridCopier`. It then checks all five tiles. As a worked value, take row 4, x 2, y 1. `Pixel` gives 1000 + 2000 + 10 + 100·((2 + p) % 3). Plane 0 gives 3210, plane 1 gives 3010 and plane 2 gives 3110, so the expected maximum is 3210 from plane 0. With the current `Run` no row above 1 is ever produced, so none of these values are checked today.

For stopping, I keep the existing two-row test and add `Rows` equal to `{ 0, 1 }` before its acquired check. A new fact then runs the same stop on four rows. It expects `JobStopped` alone, an idle job state, rows `{ 0, 1, 2, 3 }`, and acquired flags `{ true, false, false, false }`. Today's two-row expectation cannot tell a stop after the first tile from a stop at half the grid. This one can: a director that stopped only after half the grid would show `{ true, true, false, false }` and fail.

The no-planes test gains `Assert.Equal(new[] { 0, 1 }, Rows(job.MipTileLayer))`, and its comment now says the layer keeps a tile per row with none acquired. The grid is copied from the source through the plug-in before any projection, so a tile for every row is what the layer should carry even with nothing to project. I leave the unsupported-technique test as it is. It is less clear whether the grid exists when the engine fails, and sharpening it would mean guessing.

Some things stay as they are. `Run` with the default argument behaves exactly as today for every existing test. No existing assertion is dropped or weakened, the event-order checks are untouched, and every pixel and TIFF check still runs for each tile. The only tightening of old tests is the added row-set assertions.

@@ -14,8 +14,9 @@
 namespace JobQueue.Tests
 {
     /// <summary>
-    /// Runs a MipJob through the processing director on a source of two rows, one column and three
-    /// planes, and checks the tiles written to the new layer.
+    /// Runs a MipJob through the processing director on a source of one column and three planes,
+    /// two rows unless a test asks for more, and checks that the new layer holds one written tile
+    /// per source row.
     /// </summary>
     public class MipJobTests
     {
@@ -25,12 +26,13 @@
         /// <summary>
         /// The source tiles are 3 by 2 pixels, 16-bit. The GridCopier is registered under the
         /// source's plug-in GUID, so the job's grid copy reaches it and is recorded. Events are
-        /// kept in the order the director raises them.
+        /// kept in the order the director raises them. The source is rows tiles tall and one tile
+        /// wide.
         /// </summary>
-        private static (TestHost host, TileLayer source, MipJob job, List<string> events, GridCopier copier) Run(ProjectionTechnique technique, bool inverse, int[] planes, bool stopAfterFirstTile = false)
+        private static (TestHost host, TileLayer source, MipJob job, List<string> events, GridCopier copier) Run(ProjectionTechnique technique, bool inverse, int[] planes, bool stopAfterFirstTile = false, int rows = 2)
         {
             var host = new TestHost();
-            var source = host.AddTileLayer(2, 1, (row, col, plane, channel) => TestHost.Image(3, 2, (x, y) => Pixel(row, plane, x, y), 16), planes: 3);
+            var source = host.AddTileLayer(rows, 1, (row, col, plane, channel) => TestHost.Image(3, 2, (x, y) => Pixel(row, plane, x, y), 16), planes: 3);
             source.PluginGuid = Guid.NewGuid();
             var copier = new GridCopier();
             host.Application.PluginContainer.Register(copier, source.PluginGuid);
@@ -49,8 +51,21 @@
             return (host, source, job, events, copier);
         }
 
-        private static void AssertTiles(TestHost host, TileLayer mip, Func<int, int, int, int> expected)
-        {
+        /// <summary>Rows of the layer's tiles, in ascending order.</summary>
+        private static IEnumerable<int> Rows(TileLayer layer) => layer.Tiles.Cast<TileData>().Select(t => t.Row).OrderBy(r => r);
+
+        // The expected projection: the sum or maximum over the chosen planes, each inverted as
+        // 65535 minus the value when asked.
+        private static Func<int, int, int, int> Projection(ProjectionTechnique technique, bool inverse, int[] planes) => (row, x, y) =>
+        {
+            var values = planes.Select(p => inverse ? 65535 - Pixel(row, p, x, y) : Pixel(row, p, x, y));
+            return technique == ProjectionTechnique.SUM ? values.Sum() : values.Max();
+        };
+
+        private static void AssertTiles(TestHost host, TileLayer mip, int rows, Func<int, int, int, int> expected)
+        {
+            // One tile per source row, each exactly once, so an empty or partial grid cannot pass.
+            Assert.Equal(Enumerable.Range(0, rows), Rows(mip));
             foreach (TileData tile in mip.Tiles)
             {
                 Assert.True(tile.Acquired);
@@ -94,7 +109,22 @@
             Assert.Equal(mip.CreateAdapter(), host.Application.SelectionService.SelectedLayer);
             // Row 0, x 0, y 0: planes give 1000, 1100 and 1200, so the expected maximum is 1200,
             // from plane 2.
-            AssertTiles(host, mip, (row, x, y) => Enumerable.Range(0, 3).Max(p => Pixel(row, p, x, y)));
+            AssertTiles(host, mip, 2, (row, x, y) => Enumerable.Range(0, 3).Max(p => Pixel(row, p, x, y)));
+        }
+
+        [Fact]
+        public void MipJobOnATallerSourceWritesEveryRow()
+        {
+            var (host, source, job, events, copier) = Run(ProjectionTechnique.MAXIMUM, false, new[] { 0, 1, 2 }, rows: 5);
+
+            var mip = job.MipTileLayer;
+            Assert.Equal(new[] { "JobCompleted", "Completed" }, events);
+            Assert.Equal(JobState.Completed, job.JobState);
+            Assert.Equal(Rows(source), Rows(mip));
+            Assert.Equal(new[] { (source.CreateAdapter(), mip.CreateAdapter()) }, copier.Copies);
+            // Row 4, x 2, y 1: planes give 3210, 3010 and 3110, so the expected maximum is 3210,
+            // from plane 0.
+            AssertTiles(host, mip, 5, Projection(ProjectionTechnique.MAXIMUM, false, new[] { 0, 1, 2 }));
         }
 
         [Theory]
@@ -105,13 +135,27 @@
             var (host, _, job, events, _) = Run(technique, inverse, planes);
 
             Assert.Equal(new[] { "JobCompleted", "Completed" }, events);
-            AssertTiles(host, job.MipTileLayer, (row, x, y) =>
-            {
-                // Inversion is 65535 minus the value. SUM of planes 1 and 2 at row 0, x 0, y 0 is
-                // 1100 + 1200 = 2300, which stays within 16 bits.
-                var values = planes.Select(p => inverse ? 65535 - Pixel(row, p, x, y) : Pixel(row, p, x, y));
-                return technique == ProjectionTechnique.SUM ? values.Sum() : values.Max();
-            });
+            // Inversion is 65535 minus the value. SUM of planes 1 and 2 at row 0, x 0, y 0 is
+            // 1100 + 1200 = 2300, which stays within 16 bits.
+            AssertTiles(host, job.MipTileLayer, 2, Projection(technique, inverse, planes));
+        }
+
+        [Theory]
+        [InlineData(ProjectionTechnique.MAXIMUM, false, new[] { 2, 0, 1 })]
+        [InlineData(ProjectionTechnique.SUM, false, new[] { 2, 1 })]
+        [InlineData(ProjectionTechnique.MAXIMUM, false, new[] { 1 })]
+        [InlineData(ProjectionTechnique.SUM, false, new[] { 2 })]
+        [InlineData(ProjectionTechnique.MAXIMUM, true, new[] { 0 })]
+        public void MipJobIgnoresPlaneOrderAndPassesASinglePlaneThrough(ProjectionTechnique technique, bool inverse, int[] planes)
+        {
+            var (host, _, job, events, _) = Run(technique, inverse, planes);
+
+            Assert.Equal(new[] { "JobCompleted", "Completed" }, events);
+            Assert.Equal(1, job.MipTileLayer.Planes);
+            // The order the planes are listed in must not change the result. A single plane comes
+            // through as itself, inverted when asked: plane 0 at row 1, x 0, y 0 is 1500, inverted
+            // 64035.
+            AssertTiles(host, job.MipTileLayer, 2, Projection(technique, inverse, planes));
         }
 
         [Fact]
@@ -122,7 +166,9 @@
             Assert.Equal(new[] { "JobCompleted", "Completed" }, events);
             Assert.Equal(JobState.Completed, job.JobState);
             Assert.Contains(job.MipTileLayer, host.Project.GetCurrentLayerGroup().Layers);
-            // With no planes the layer is still added, but no tile is marked acquired.
+            // With no planes the layer is still added with a tile for every source row, but no
+            // tile is marked acquired.
+            Assert.Equal(new[] { 0, 1 }, Rows(job.MipTileLayer));
             Assert.DoesNotContain(job.MipTileLayer.Tiles.Cast<TileData>(), tile => tile.Acquired);
         }
 
@@ -150,7 +196,20 @@
             Assert.Equal(JobState.Idle, job.JobState);
             // Sorted by row so the first entry is row 0. Only the tile written before the stop is
             // acquired.
+            Assert.Equal(new[] { 0, 1 }, Rows(job.MipTileLayer));
             Assert.Equal(new[] { true, false }, job.MipTileLayer.Tiles.Cast<TileData>().OrderBy(t => t.Row).Select(t => t.Acquired));
+        }
+
+        [Fact]
+        public void StopAfterTheFirstTileOfATallerSourceLeavesEveryLaterRowUnwritten()
+        {
+            var (_, _, job, events, _) = Run(ProjectionTechnique.MAXIMUM, false, new[] { 0, 1, 2 }, true, 4);
+
+            Assert.Equal(new[] { "JobStopped" }, events);
+            Assert.Equal(JobState.Idle, job.JobState);
+            // The grid still has all four rows; only row 0, written before the stop, is acquired.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Rows(job.MipTileLayer));
+            Assert.Equal(new[] { true, false, false, false }, job.MipTileLayer.Tiles.Cast<TileData>().OrderBy(t => t.Row).Select(t => t.Acquired));
         }
     }
 }
